The question shown before a generalisation set is deleted depends on the translation and the set's name both being well formed. A translated text with a stray brace makes building the question throw, so no question can be produced. A set without a name yields "Are you sure you want to remove ?", which does not say what is about to go.

A faulty translation should lead to the built-in English question, still naming the set. An unnamed or blank-named set should get a sensible, separately translatable question. All other captions and questions must read as they do today.

The confirm texts in these commands all follow one pattern. Each method asks LocalizationService for a key, checks whether the result starts with "@", and uses an English sentence if it does. That covers a missing translation, but it is the only kind of bad input the code is prepared for.

The question for a generalisation set does one thing more: whatever text was chosen goes through string.Format with contextViewModel.GeneralisationSet.Name as the argument. This makes the method sensitive to the exact content of a translation. The existing summary even says so: a localized text containing a stray brace makes string.Format throw FormatException.

Take a set named Vehicles and a translated text such as "Remove {0} and {all its links?". The text does not start with "@", so it is kept, and string.Format then rejects the unclosed brace. The caller gets an exception instead of a question. The same happens with a text that mentions {1}, because only one argument is supplied. What the framework does with that exception I can only guess, but the user probably cannot complete the deletion.

The second weakness is the name itself. With the English fallback and an empty name, the present lines give "Are you sure you want to remove ?". A null name gives the same sentence, since string.Format inserts nothing for a null argument. A name made only of spaces is no better. A prompt for a destructive action ought to say what it is about, and this one leaves a hole at precisely that point.

For the faulty translation, the English fallback already in the method is the natural answer. It is what the user sees when a translation is missing, and a translation that cannot be formatted is as good as missing. So I catch FormatException around the formatting and format the fallback with the same name. For the example above the result becomes "Are you sure you want to remove Vehicles?". The fallback is a literal in this code with a valid {0}, so the second call has no reason to fail.

I considered returning the broken text unformatted, or replacing "{0}" by hand with string.Replace. The first would show raw placeholders to the user. The second would quietly change how valid translations behave: doubled braces would no longer collapse, and alignment in a placeholder would be ignored. Keeping string.Format for the normal path means each valid translation yields exactly the text it yields now.

The catch stays narrow. Only FormatException is handled, and only around the formatting. An error raised by LocalizationService or by reading the name should still surface, because those are different problems and hiding them behind an English sentence would make them harder to find.

For the nameless set I use a whole separate question rather than a stand-in word for {0}. Putting something like "this generalisation set" into a translated sentence would mix languages and could break the grammar around it. A complete sentence under its own key, GeneralisationSetNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed, lets translators word it properly. Its English text is "Are you sure you want to remove this generalisation set?".

That choice has a cost: until the new key is translated, a user with another language should see the English sentence for unnamed sets, assuming the service answers an unknown key with "@" as the existing checks suggest. I accept that, because it is the convention the other texts already follow, and a readable English question is better than a translated one with a gap. The resource files still have to be given the new entry.

The name test treats null, empty and whitespace-only names alike. I write it as a null check plus Trim().Length so that it does not depend on a newer helper in the framework, since I do not know which runtime version this is built against. A name that has any visible character is passed on untrimmed, so the question for an ordinary set stays the same. Braces inside a name are harmless: string.Format does not parse its arguments again.

Now that there is more than one rule for choosing a text, repeating the "@" check in each method makes little sense. I put the rules in a small internal static class, DeleteConfirmText, and let both captions and both questions use it. Internal is enough, as nothing outside the component needs it. The lookup itself stays in the commands, with the full keys in place, so a search for a key still leads to the command that uses it, and the helper works on plain strings only.

The relationship link question deserves care. It is returned without string.Format today, so a brace in its translation is just a character. It must therefore use the plain choice and not the one with a name. Routing it through the formatting path for the sake of symmetry would turn harmless texts into failures or alter doubled braces. I keep a comment there that says why the two differ. Both captions likewise use the plain choice and keep "Remove element" as their fallback.

The comments need to follow. The summary that warns of FormatException becomes false and has to describe the new outcome, and the file header, which speaks only of a fallback to English, should mention faulty translations and nameless sets. FormatException needs no new import, because System is already there.

Tests should pin the helper directly, since it takes only strings. A text starting with "@" gives the fallback and any other text comes back unchanged, braces included. With a name, "Delete {0}?" and Vehicles give "Delete Vehicles?", while an unclosed brace or a {1} gives the formatted fallback. Null, "" and "   " count as blank, and "Vehicles" does not. At command level, one case with an empty name should show the unnamed question, and one with a link translation containing a brace should show that the text passes through untouched.

@@ -2,7 +2,9 @@
  * Declares a delete command for generalisation relationship links, plus a re-route command and a
  * delete command for generalisation set nodes. Their async flag, CanExecute and Execute overrides
  * all call the base implementation unchanged. Only the confirm caption and question add behaviour:
- * each asks LocalizationService for a key and falls back to built-in English text.
+ * each asks LocalizationService for a key and lets DeleteConfirmText decide between the localized
+ * and the built-in English text. The generalisation set question also names the set; it survives
+ * translations that cannot be formatted and has a wording of its own for sets without a name.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -17,6 +19,50 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+	/// <summary>
+	/// Rules for choosing the texts of the delete confirmations. The commands look up the localized
+	/// text themselves and pass it in together with the built-in English one.
+	/// </summary>
+	internal static class DeleteConfirmText
+	{
+		/// <summary>
+		/// Returns the fallback if the localized text starts with "@", otherwise the localized text
+		/// unchanged. Braces have no special meaning here.
+		/// </summary>
+		public static string Choose(string localized, string fallback)
+		{
+			if (localized.StartsWith("@"))
+			{
+				return fallback;
+			}
+			return localized;
+		}
+
+		/// <summary>
+		/// Like Choose, but inserts the name as {0}. A localized text that string.Format rejects,
+		/// for example because of a stray brace, is treated like a missing one.
+		/// </summary>
+		public static string ChooseWithName(string localized, string fallback, string name)
+		{
+			try
+			{
+				return string.Format(Choose(localized, fallback), name);
+			}
+			catch (FormatException)
+			{
+				return string.Format(fallback, name);
+			}
+		}
+
+		/// <summary>
+		/// True if the name has no visible character and would leave a gap in a question.
+		/// </summary>
+		public static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+	}
+
 	/// <summary>
 	/// Delete command for generalisation relationship links, marked as a popup command at position
 	/// 1000.
@@ -41,24 +87,18 @@
 		/// </summary>
 		protected override string GetConfirmCaption(GeneralisationRelationshipLinkViewModel contextViewModel, object contextView)
 		{
-			var result = LocalizationService.Localize("GeneralisationRelationshipLinkViewDeleteSymbolCommand_ConfirmCaption");
-			if (result.StartsWith("@"))
-			{
-				result = "Remove element";
-			}
-			return result;
+			return DeleteConfirmText.Choose(
+				LocalizationService.Localize("GeneralisationRelationshipLinkViewDeleteSymbolCommand_ConfirmCaption"),
+				"Remove element");
 		}
 
 		protected override string GetConfirmQuestion(GeneralisationRelationshipLinkViewModel contextViewModel, object contextView)
 		{
-			// Unlike the generalisation set version, this question is returned as-is, without
-			// string.Format.
-			var result = LocalizationService.Localize("GeneralisationRelationshipLinkViewDeleteSymbolCommand_ConfirmQuestion");
-			if (result.StartsWith("@"))
-			{
-				result = "Are you sure you want to remove the generalisation relationship?";
-			}
-			return result;
+			// Unlike the generalisation set version, this question contains no name. It is returned
+			// as-is, without string.Format, so braces in a translation are ordinary characters.
+			return DeleteConfirmText.Choose(
+				LocalizationService.Localize("GeneralisationRelationshipLinkViewDeleteSymbolCommand_ConfirmQuestion"),
+				"Are you sure you want to remove the generalisation relationship?");
 		}
 
 		public override void Execute(GeneralisationRelationshipLinkViewModel contextViewModel, object contextView)
@@ -86,6 +126,7 @@
 	
 	/// <summary>
 	/// Delete command for generalisation set nodes, marked as a popup command at position 900.
+	/// Its question names the set, or uses a separate wording if the set has no name.
 	/// </summary>
 	[PopupCommand]
 	[CommandPosition(900)]
@@ -103,28 +144,31 @@
 
 		protected override string GetConfirmCaption(GeneralisationSetNodeViewModel contextViewModel, object contextView)
 		{
-			var result = LocalizationService.Localize("GeneralisationSetNodeViewDeleteSymbolCommand_ConfirmCaption");
-			if (result.StartsWith("@"))
-			{
-				result = "Remove element";
-			}
-			return result;
+			return DeleteConfirmText.Choose(
+				LocalizationService.Localize("GeneralisationSetNodeViewDeleteSymbolCommand_ConfirmCaption"),
+				"Remove element");
 		}
 
 		/// <summary>
 		/// The chosen text, localized or fallback, goes through string.Format with the
 		/// generalisation set's name as {0}. With the fallback and a set named Vehicles, the result
-		/// is "Are you sure you want to remove Vehicles?". A localized text containing a stray
-		/// brace would make string.Format throw FormatException.
+		/// is "Are you sure you want to remove Vehicles?". A localized text that cannot be
+		/// formatted gives the same English question. A set whose name is missing or blank gets a
+		/// question of its own, localized under a separate key and without a placeholder.
 		/// </summary>
 		protected override string GetConfirmQuestion(GeneralisationSetNodeViewModel contextViewModel, object contextView)
 		{
-			var result = LocalizationService.Localize("GeneralisationSetNodeViewDeleteSymbolCommand_ConfirmQuestion");
-			if (result.StartsWith("@"))
+			var name = contextViewModel.GeneralisationSet.Name;
+			if (DeleteConfirmText.IsBlankName(name))
 			{
-				result = "Are you sure you want to remove {0}?";
+				return DeleteConfirmText.Choose(
+					LocalizationService.Localize("GeneralisationSetNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed"),
+					"Are you sure you want to remove this generalisation set?");
 			}
-			return string.Format(result, contextViewModel.GeneralisationSet.Name);
+			return DeleteConfirmText.ChooseWithName(
+				LocalizationService.Localize("GeneralisationSetNodeViewDeleteSymbolCommand_ConfirmQuestion"),
+				"Are you sure you want to remove {0}?",
+				name);
 		}
 
 		public override void Execute(GeneralisationSetNodeViewModel contextViewModel, object contextView)
